A beacon that belongs to another user and is marked for destruction usually stays in the scene after its ownership is requested, because ownership has not yet reached the local user when that is checked. Such a beacon should disappear once the local user really owns it, without a second request. A beacon the local user already owns should still go at once.

`RequestOwnership` calls `TransferOwnership` on the `PhotonView` and tests `view.IsMine` on the very next line. In PUN a transfer is an event that is sent through the server, so for a beacon of another user `IsMine` is normally still false at that point. The condition fails, `DeleteObject` is skipped, and nothing in the method looks again when the ownership arrives. The summary above the method promises deletion once the local user owns the beacon, but the code only delivers that if the user owned it beforehand.

Take a beacon owned by actor 2, with actor 1 as the local player and `_destroyingManager` set. Today the call sends the transfer, reads `IsMine` as false and returns, so the beacon survives even though actor 1 becomes its owner a few frames later. With the change, the same call leaves the view in `_requestedView`, and the first `Update` that sees `IsMine` as true calls `DeleteObject`. If actor 1 already owns the beacon, `IsMine` is true straight away and the deletion still happens inside `RequestOwnership`, as it does now.

I considered PUN's ownership callbacks, but `IPunOwnershipCallbacks` has different members in different PUN 2 releases, and it reports transfers for every view, so each beacon would have to filter them. A coroutine would also work, but it cannot be started on an inactive object, where the present call works. The class already has an `Update`, and checking one field there costs little. The check has to come before the mouse condition, because that condition returns early for any beacon that is not attached to the mouse.

The wait must be tied to a request. If `Update` only looked at `_destroyingManager` and `IsMine`, marking an owned beacon would delete it without anyone calling `RequestOwnership`, which is not what happens today. So `_requestedView` is set only by a request and is cleared as soon as ownership is there, whether or not the beacon is marked. Clearing it before `DeleteObject` also keeps later frames from repeating the deletion while the object is still going away. `_destroyingManager` stays set, so another explicit request can still try again. One small difference follows: a beacon that is marked after the request but before the ownership arrives is now deleted as well, which fits the meaning of the mark. In the frame that deletes the beacon, `Update` returns without going on to the mouse handling.

If the transfer is never granted, the beacon simply stays and the check goes on quietly. On a disabled component the check waits until `Update` runs again. A test should pin down that a marked beacon of another user survives the request itself, that `DeleteObject` is called exactly once after `IsMine` turns true, and that an unmarked beacon is never deleted. It should also cover the immediate deletion of a marked beacon that is already owned.

@@ -19,6 +19,9 @@
         private bool _attachedToMouse;
         private MultiplayerManager _destroyingManager;
 
+        // The view whose ownership was requested but has not arrived yet; null while no request is pending.
+        private PhotonView _requestedView;
+
         private void Awake()
         {
             SpawnedBeacons.Add(gameObject);
@@ -31,6 +34,10 @@
 
         private void Update()
         {
+            if (DeleteOnceOwned())
+            {
+                return;
+            }
             if (!_attachedToMouse || Camera.main == null)
             {
                 return;
@@ -68,15 +75,31 @@
             _destroyingManager = multiplayerManager;
         }
 
-        /// <summary>Asks for the beacon's ownership; once the local user owns it, a beacon marked for destruction goes.</summary>
+        /// <summary>
+        /// Asks for the beacon's ownership; once the local user owns it, which can be some frames later, a beacon
+        /// marked for destruction goes.
+        /// </summary>
         public void RequestOwnership()
         {
-            var view = GetComponent<PhotonView>();
-            view.TransferOwnership(PhotonNetwork.LocalPlayer);
-            if (_destroyingManager != null && view.IsMine)
+            _requestedView = GetComponent<PhotonView>();
+            _requestedView.TransferOwnership(PhotonNetwork.LocalPlayer);
+            DeleteOnceOwned();
+        }
+
+        /// <summary>Ends a pending ownership request once it is fulfilled; returns true if the beacon was deleted.</summary>
+        private bool DeleteOnceOwned()
+        {
+            if (_requestedView == null || !_requestedView.IsMine)
             {
-                _destroyingManager.DeleteObject(gameObject);
+                return false;
             }
+            _requestedView = null;
+            if (_destroyingManager == null)
+            {
+                return false;
+            }
+            _destroyingManager.DeleteObject(gameObject);
+            return true;
         }
     }
 }
